The plug-in tests each cover only the one straight path through their feature. Registration is checked as register, register again, unregister. Nothing checks that registering after an unregister restores the component apps. Nothing checks that unregistering with nothing registered is harmless, or that templates of other devices are left alone. The event test raises a single event, and never shows that events stay away until the handlers are attached. The XIF check is never tried with the program ID on the wrong line. Name counting is never tried with a gap in the numbers. These cases should be covered so that regressions in them are caught.

The registration test opens a network whose template library holds one device template per plug-in command. It sends RegisterPlugin twice and then walks every command's template. It asserts exactly one component app with the expected name, description, registered server, command ID, class ID, default flag, version and manufacturer ID. It then sends UnregisterPlugin and asserts a count of zero per template. That proves idempotent registration and a clean removal. It says nothing about the states a director can really reach beyond that order of calls.

The first gap is the round trip. A user who removes the plug-in and installs it again gets an unregister followed by a register. If unregistering left some marker behind, the second registration could wrongly skip templates. A stale entry could also make the count come out at two. I want a test that registers, unregisters and registers again, and then demands the same one-app-per-template picture with all the same field values.

The second gap is unregistering on a clean database. Directors commonly send UnregisterPlugin during uninstall whether or not registration ever succeeded. The command should then neither fail nor invent anything. A test that sends only UnregisterPlugin and then checks for zero apps per template pins this down.

The third gap is scope. Registration finds templates by program ID. A template library in real use holds many templates that have nothing to do with this plug-in, and none of them may receive a component app. I add a template under the program ID 9000EF1E00060400, which the name-counting test already uses as a non-command ID. I then register and assert that this template still has zero apps while the command templates each have one. Because I am only probably right that no command uses that ID, the test first asserts that no command's ProgramId equals it. A change to the commands would then surface as a clear failure rather than a confusing count.

Two of the three new registration tests need the same long block of per-command assertions the existing test has. Copying it three times would be the wrong move. I move the block, unchanged in every check including the version cut with ToString(2), into a private static helper that takes the LnsSystem and the PluginObjectBase. The zero-count loop gets a second small helper. The existing test then calls the helpers, so its checks stay exactly as strict as before. The comment about the second registration spoke of "the count of 1 below", and that count now sits in the helper, so I reword it to point at the check that follows.

The event test attaches the handlers through the private AddLnsEvents method and raises one change event with codes 1, 2, 6, 8 and handle 42. It asserts lcaChangeEventDeviceTemplates, lcaObjectRenamed and ObjectHandle 42. One event cannot tell a handler that passes each event on apart from one that, for instance, keeps handing on the first event's arguments. So I clear received, raise the same codes with handle 7, and assert the same converted codes with handle 7. I deliberately keep the four codes the same. The test shows only that this combination maps to those two enum values, and guessing the mapping of other numbers would put an unfounded claim into the test.

The other side of the event path is the moment of attachment. The existing comment says the configure command attaches the handlers before it opens its window. That implies a freshly constructed plug-in object is not yet listening to the network. A new test builds the object, subscribes to OnChange on the handler reached through reflection, and raises an event without calling AddLnsEvents. It then asserts that received is still null. Each test adds its own fresh Network under the same name before opening it, so handlers attached by the earlier event test are not on this network.

For the XIF check, the present cases are a colon-separated ID with trailing text on line five, a plain ID on line five, a one-line file and a missing file. What is never tried is a file that has a line five, but with the ID somewhere else. A check that searched the whole file would pass every existing case. I add a file whose lines one, four and six hold the PlanoCentro ID, in both written forms, while line five holds only ordinary text. The check must return false for that file against ProgramIdPlanoCentroLon.

The example values make the difference concrete. The withColons file, with line five "80:00:EF:1E:00:06:04:00 firmware", gives true for ProgramIdPlanoCentroLon today and still does. The new file, with "no program ID here" on line five, is never examined today. Under the new test it must give false, and a scan-the-file implementation would wrongly give true.

Name counting is tested with "PlanoCentro PCLON" and "PlanoCentro PCLON1" taken, which yields "PlanoCentro PCLON2", and with an untaken name that comes back unchanged. That test is also satisfied by an implementation that looks for the highest number in use and adds one. Counting up until a name is free behaves differently when there is a gap. In the new test the base name and "PlanoCentro PCLON2" are taken. Counting up from 1 finds "PlanoCentro PCLON1" free and must return it, whereas highest-plus-one would give "PlanoCentro PCLON3".

The same test then adds "PlanoCentro PCLON1" to the collection. With the base name, 1 and 2 all taken, the answer must move on to "PlanoCentro PCLON3". This shows that counting does not stop after one step. I assign the collection to the LcaDeviceTemplates variable again before the second call, because the method takes it by ref. I also clear the ref template argument again, as the existing test does, because the call may set it.

Each added template gets its own program ID, 9000EF1E00060400 and 9000EF1E00060401, next to the PlanoCentro ID. That way nothing in the collection depends on duplicate program IDs being accepted. The same care applies to the XIF files. Each case uses its own file name in the fresh folder from TestSupport.NewFolder, so no case can read another's contents.

The file's header comment summarises what is tested, so it becomes incomplete once these cases exist. I extend it to mention that other templates are left alone, that unregistering on a clean database changes nothing, that registering after unregistering adds the apps back, and that events arrive only after the handlers are attached. It should also say that the XIF check looks at line five and no other line, and that name counting fills gaps in the numbering. No existing assertion is dropped or loosened, and no production code changes. Every call the new tests make is one the file already makes in the same way, apart from Assert.Null and Assert.NotEqual from the xUnit library the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Drives the plug-in object through an object server holding an in-memory network. Registering
- * adds one component app describing the command to each command's device template. Registering
- * again adds none, and unregistering removes them. A change event raised on the open network
- * reaches LnsEventHandler.OnChange with its codes turned into LnsConvert enum values. Two
- * LnsSupport helpers are also tested: finding a program ID on line five of an XIF file, and
- * counting up a template name until it is free.
+ * adds one component app describing the command to each command's device template and leaves
+ * other templates alone. Registering again adds none, unregistering removes them, unregistering
+ * with nothing registered changes nothing, and registering after unregistering adds them back. A
+ * change event raised on the open network reaches LnsEventHandler.OnChange with its codes turned
+ * into LnsConvert enum values, but only once the handlers are attached. Two LnsSupport helpers
+ * are also tested: finding a program ID on line five and no other line of an XIF file, and
+ * counting up a template name until it is free, filling gaps in the numbering.
  */
 using System.IO;
 using System.Reflection;
@@ -42,17 +44,12 @@
             return system;
         }
 
-        [Fact]
-        public void RegisterAddsOneComponentAppPerTemplateAndUnregisterRemovesIt()
-        {
-            LnsSystem system = OpenNetworkWithTemplates();
-            PluginObjectBase plugIn = new PlugInFactory().CreatePluginObject();
-
-            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
-            // The second registration must not add a second component app, as the count of 1 below
-            // shows.
-            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
-
+        /// <summary>
+        /// Checks that every command's template holds exactly one component app, describing the
+        /// command as registration writes it.
+        /// </summary>
+        private static void AssertOneComponentAppPerCommand(LnsSystem system, PluginObjectBase plugIn)
+        {
             // The expected version is the assembly version cut to major and minor, for example 1.2
             // for 1.2.0.0.
             string version = typeof(NewPlugInObject).Assembly.GetName().Version.ToString(2);
@@ -73,14 +70,81 @@
                 Assert.Equal(version, componentApp.VersionNumber);
                 Assert.Equal("000EF", componentApp.ManufacturerId);
             }
+        }
+
+        /// <summary>
+        /// Checks that no command's template holds a component app.
+        /// </summary>
+        private static void AssertNoComponentAppPerCommand(LnsSystem system, PluginObjectBase plugIn)
+        {
+            foreach (PluginCommand command in plugIn.PluginCommands)
+            {
+                Assert.Equal(0, system.TemplateLibrary.DeviceTemplates.ItemByProgramId(command.ProgramId).ComponentApps.Count);
+            }
+        }
+
+        [Fact]
+        public void RegisterAddsOneComponentAppPerTemplateAndUnregisterRemovesIt()
+        {
+            LnsSystem system = OpenNetworkWithTemplates();
+            PluginObjectBase plugIn = new PlugInFactory().CreatePluginObject();
+
+            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
+            // The second registration must not add a second component app, as the check below
+            // shows by expecting a count of 1 per template.
+            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
+
+            AssertOneComponentAppPerCommand(system, plugIn);
 
             // Unregistering empties every template's component apps again.
             plugIn.SendCommand(EnumCommandIds.UnregisterPlugin, EnumClassIds.Device, string.Empty);
 
+            AssertNoComponentAppPerCommand(system, plugIn);
+        }
+
+        [Fact]
+        public void RegisterAfterUnregisterAddsTheComponentAppsBack()
+        {
+            LnsSystem system = OpenNetworkWithTemplates();
+            PluginObjectBase plugIn = new PlugInFactory().CreatePluginObject();
+
+            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
+            plugIn.SendCommand(EnumCommandIds.UnregisterPlugin, EnumClassIds.Device, string.Empty);
+            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
+
+            // A fresh registration must describe the commands exactly as the first one did.
+            AssertOneComponentAppPerCommand(system, plugIn);
+        }
+
+        [Fact]
+        public void UnregisterWithoutRegistrationLeavesTheTemplatesEmpty()
+        {
+            LnsSystem system = OpenNetworkWithTemplates();
+            PluginObjectBase plugIn = new PlugInFactory().CreatePluginObject();
+
+            // Nothing is registered yet, so there is nothing to remove and the call must not fail.
+            plugIn.SendCommand(EnumCommandIds.UnregisterPlugin, EnumClassIds.Device, string.Empty);
+
+            AssertNoComponentAppPerCommand(system, plugIn);
+        }
+
+        [Fact]
+        public void RegisterLeavesTemplatesOfOtherProgramIdsUntouched()
+        {
+            const string otherProgramId = "9000EF1E00060400";
+            LnsSystem system = OpenNetworkWithTemplates();
+            // A template whose program ID belongs to no command must not receive a component app.
+            system.TemplateLibrary.DeviceTemplates.Add(new DeviceTemplate("Other Device", otherProgramId));
+            PluginObjectBase plugIn = new PlugInFactory().CreatePluginObject();
             foreach (PluginCommand command in plugIn.PluginCommands)
             {
-                Assert.Equal(0, system.TemplateLibrary.DeviceTemplates.ItemByProgramId(command.ProgramId).ComponentApps.Count);
-            }
+                Assert.NotEqual(otherProgramId, command.ProgramId);
+            }
+
+            plugIn.SendCommand(EnumCommandIds.RegisterPlugin, EnumClassIds.Device, string.Empty);
+
+            Assert.Equal(0, system.TemplateLibrary.DeviceTemplates.ItemByProgramId(otherProgramId).ComponentApps.Count);
+            AssertOneComponentAppPerCommand(system, plugIn);
         }
 
         [Fact]
@@ -104,6 +168,31 @@
             Assert.Equal(LnsConvert.LnsConstChangeEventTypes.lcaChangeEventDeviceTemplates, received.ObjectType);
             Assert.Equal(LnsConvert.LnsConstObjectChangeTypes.lcaObjectRenamed, received.ChangeType);
             Assert.Equal(42, received.ObjectHandle);
+
+            // A second event arrives on its own, carrying its own handle rather than the first one.
+            received = null;
+            ObjectServer.OpenNetwork.RaiseChangeEvent(1, 2, 6, 8, 7);
+
+            Assert.NotNull(received);
+            Assert.Equal(LnsConvert.LnsConstChangeEventTypes.lcaChangeEventDeviceTemplates, received.ObjectType);
+            Assert.Equal(LnsConvert.LnsConstObjectChangeTypes.lcaObjectRenamed, received.ChangeType);
+            Assert.Equal(7, received.ObjectHandle);
+        }
+
+        [Fact]
+        public void LnsEventDoesNotReachTheEventHandlerBeforeTheEventsAreAdded()
+        {
+            OpenNetworkWithTemplates();
+            NewPlugInObject plugIn = new NewPlugInObject();
+            LnsEventHandler lnsEventHandler = (LnsEventHandler)typeof(NewPlugInObject).GetField("_lnsEventHandler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugIn);
+            LnsOnChangeEventArgs received = null;
+            lnsEventHandler.OnChange += delegate(object sender, LnsOnChangeEventArgs e) { received = e; };
+
+            // Constructing the plug-in object does not attach it to the network; only AddLnsEvents
+            // does, so this event must not arrive.
+            ObjectServer.OpenNetwork.RaiseChangeEvent(1, 2, 6, 8, 42);
+
+            Assert.Null(received);
         }
 
         [Fact]
@@ -113,12 +202,15 @@
             string withColons = Path.Combine(folder, "pclon.xif");
             string withoutColons = Path.Combine(folder, "pslon.xif");
             string shortFile = Path.Combine(folder, "short.xif");
+            string wrongLine = Path.Combine(folder, "wrongline.xif");
             // The program ID may be written with colons and be followed by more text on line five.
             File.WriteAllLines(withColons, new[] { "File: pclon.xif", "", "", "", "80:00:EF:1E:00:06:04:00 firmware" });
             File.WriteAllLines(withoutColons, new[] { "", "", "", "", "8000EF1E00060430" });
             // A one-line file has no line five, so the check returns false rather than failing. A
             // missing file also gives false.
             File.WriteAllLines(shortFile, new[] { "80:00:EF:1E:00:06:04:00" });
+            // The program ID on lines one, four and six does not count; only line five is read.
+            File.WriteAllLines(wrongLine, new[] { "80:00:EF:1E:00:06:04:00", "", "", "8000EF1E00060400", "no program ID here", "8000EF1E00060400" });
             LnsSupport lnsSupport = new LnsSupport();
 
             Assert.True(lnsSupport.XifFileHasProgramId(withColons, Declarations.ProgramIdPlanoCentroLon));
@@ -126,6 +218,7 @@
             Assert.True(lnsSupport.XifFileHasProgramId(withoutColons, Declarations.ProgramIdPlanoSpot360));
             Assert.False(lnsSupport.XifFileHasProgramId(shortFile, Declarations.ProgramIdPlanoCentroLon));
             Assert.False(lnsSupport.XifFileHasProgramId(Path.Combine(folder, "missing.xif"), Declarations.ProgramIdPlanoCentroLon));
+            Assert.False(lnsSupport.XifFileHasProgramId(wrongLine, Declarations.ProgramIdPlanoCentroLon));
         }
 
         [Fact]
@@ -145,5 +238,24 @@
             none = null;
             Assert.Equal("PresenceLight 180 PLLON", new LnsSupport().CreateObjectName("PresenceLight 180 PLLON", ref lcaTemplates, string.Empty, string.Empty, ref none));
         }
+
+        [Fact]
+        public void CreateObjectNameTakesTheFirstFreeNumber()
+        {
+            DeviceTemplateCollection templates = new DeviceTemplateCollection();
+            templates.Add(new DeviceTemplate("PlanoCentro PCLON", Declarations.ProgramIdPlanoCentroLon));
+            templates.Add(new DeviceTemplate("PlanoCentro PCLON2", "9000EF1E00060400"));
+            LcaDeviceTemplates lcaTemplates = templates;
+            LcaDeviceTemplate none = null;
+
+            // Counting starts at 1, so the free name ending in 1 is found even though 2 is taken.
+            Assert.Equal("PlanoCentro PCLON1", new LnsSupport().CreateObjectName("PlanoCentro PCLON", ref lcaTemplates, string.Empty, string.Empty, ref none));
+
+            // With 1 and 2 both taken, counting goes on past them to 3.
+            templates.Add(new DeviceTemplate("PlanoCentro PCLON1", "9000EF1E00060401"));
+            lcaTemplates = templates;
+            none = null;
+            Assert.Equal("PlanoCentro PCLON3", new LnsSupport().CreateObjectName("PlanoCentro PCLON", ref lcaTemplates, string.Empty, string.Empty, ref none));
+        }
     }
 }
